Each content kind can declare a serialized text, but the enum's file gives no way to get that text from a kind, or the kind from a text. Five kinds, Nenhum among them, declare no text at all, so theirs depends on the C# member name. We want conversion in both directions. Reading should ignore case and also accept the member name. Unrecognised text must be reported as such and never pass for Imagem, and a number with no kind must be refused when its text is requested. Every kind should state its text explicitly, with existing names, numbers and texts unchanged.

The header comment of this file says that EnumMember gives the serialized text of a member, and that the attributes exist for other code to read. The file itself offers nothing that reads them. Code that holds a TipoConteudoLight and needs its text, or holds a text and needs the member, has to do its own reflection or its own comparison against string literals. The mapping is declared here, so the conversion belongs here too.

The obvious shortcut for reading is Enum.TryParse, and it does the wrong thing for this enum. It knows member names and numbers but ignores EnumMember. Given "Imagens", the declared text of the first ordinary member, it returns false. It also accepts any numeric string, so "13" succeeds, although the header comment says 13 is unused. ToString has the matching gap in the other direction, because it gives the member name Imagem and not "Imagens".

The failure value is the second trap. The comment on Nenhum already warns that default(TipoConteudoLight) is 0 and therefore reads as Imagem. Enum.TryParse and Dictionary.TryGetValue both leave the default in their out argument when they fail. A caller who forgets to check the returned bool then treats an unknown text as an image. The new reading method has to set Nenhum explicitly on failure, and still return a bool, because "Nenhum" is itself a legitimate text and the member alone cannot tell the two cases apart.

The declarations also have a gap. Nenhum, Tabela, Senha, Departamento and Cabecalho carry no EnumMember, so a serializer that honours the attribute probably falls back to the member name for them. That works today, but it ties the external text to a C# identifier. Someone who renames Cabecalho would change the text without any sign in the declaration. Stating the text on those five members makes the dependency explicit and gives the converter one uniform source.

The stated texts have to equal the member names exactly, because stored data may hold them. For Cabecalho it is tempting to write the correct Portuguese spelling with a cedilla, but that would change the serialized form. I keep "Cabecalho" and say so in the comment above Tabela, which today says that these members declare no EnumMember value and would otherwise become false. The comment on Nenhum needs the same care, since it claims that the member carries no attributes.

For the conversion I prefer a static class next to the enum, built from the attributes, over a switch with one case per member. A switch would repeat every text a second time, and the two lists could drift apart. With reflection, a new member only needs its attribute. The reflection runs once, in the static constructor, which fills one dictionary from member to text and another from text to member.

The class is public and takes a new name, TipoConteudoLightTexto. ObterTexto is an extension method, so it reads naturally on a value, while TryObterTipo is an ordinary static method, because an extension on string would show up on every string in any file that imports the namespace. The constructor still falls back to the field name when EnumMember is missing or has no Value. No member needs that fallback after this change, but without it a future member declared without the attribute would break the whole type on first use.

Reading also accepts the member name, because code that stored a kind with ToString would have written Imagem and not "Imagens". The constructor registers all declared texts first and the names afterwards, and it skips a name that is already a key. If a future text ever equals the name of another member, the declared text wins regardless of declaration order. For Tabela and the other four members, text and name coincide, so the second pass adds nothing for them.

Two members with the same declared text would be a mistake that no reader could resolve. The first pass uses Dictionary.Add, so such a clash throws as soon as the class is used and does not quietly keep one of the two. The lookup uses StringComparer.OrdinalIgnoreCase, which means that two texts differing only in case also count as a clash. Ordinal comparison does not depend on the culture of the machine, which matters for text that travels between systems.

Some concrete inputs show the difference. For "Imagens", Enum.TryParse gives false and leaves Imagem, which is the right member only because it happens to be 0. TryObterTipo gives true and Imagem. For "Cabeçalho" with a cedilla, Enum.TryParse again gives false with Imagem in the out argument, and this time the member is plainly wrong. TryObterTipo gives false and Nenhum, because the declared text has no cedilla. For "tabela" in lower case, TryObterTipo gives true and Tabela, whereas the default Enum.TryParse is case-sensitive and fails.

In the other direction, TipoConteudoLight.Cabecalho.ObterTexto() gives "Cabecalho", the same string that ToString produces, and Imagem gives "Imagens" where ToString gives "Imagem". A cast such as (TipoConteudoLight)13 compiles, and ToString on it returns "13". ObterTexto throws ArgumentOutOfRangeException for it, since writing "13" as if it were a declared text would only move the error to whoever reads it later.

There are limits that I leave in place on purpose. A null text returns false with Nenhum, because a dictionary lookup with a null key would throw and a Try method should not. Accents are significant and surrounding spaces are not trimmed, so " Tabela" is not recognised. A text whose accents arrive as separate combining characters does not match either. Being more lenient would mean guessing at input that nothing in the declarations describes.

Existing users should see no difference. DetalhesModeloLight uses members such as Senha, Tabela and Imagem by name, and neither the names nor the numbers change. What still has to be checked is whether any code elsewhere treats the absence of EnumMember as a signal, for example to hide Nenhum from a list. That is unlikely, as such a list probably relies on the label or product attributes, but a search for EnumMemberAttribute will settle it.

A test should loop over Enum.GetValues and assert that every member survives a round trip through ObterTexto and TryObterTipo, and that its ToString name is recognised as well. It should pin the literal texts of the five newly tagged members, so that a rename or a well-meant cedilla fails at once. It should also assert false with Nenhum for null, for "13" and for an unknown word, true with Nenhum for "Nenhum", and the exception for the value 13.

@@ -4,8 +4,13 @@
  * ProdutoAssociado gives the product, and PermiteMultiSelecao says whether several items of that
  * kind may be chosen. Values are explicit and not contiguous: 13 and 14 are unused and Midias sits
  * at 1000, so the values cannot be treated as an index range.
+ * TipoConteudoLightTexto converts between a member and its serialized text. Every member states
+ * that text in EnumMember, even where it equals the member name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using cloud.zalvivik.comuns.Attributes;
 using cloud.zalvivik.comuns.portable.Traducao;
@@ -15,9 +20,10 @@
     public enum TipoConteudoLight
     {
         /// <summary>
-        /// Nenhum = -1 carries no attributes. Since default(TipoConteudoLight) is 0, an unset field
-        /// reads as Imagem, not Nenhum.
-        /// </summary>
+        /// Nenhum = -1 carries only its serialized text, with no label, product or selection rule.
+        /// Since default(TipoConteudoLight) is 0, an unset field reads as Imagem, not Nenhum.
+        /// </summary>
+        [EnumMember(Value = "Nenhum")]
         Nenhum = -1,
 
         [EnumMember(Value = "Imagens")]
@@ -39,9 +45,10 @@
         Video = 2,
 
         /// <summary>
-        /// Tabela, Senha, Departamento and Cabecalho declare no EnumMember value, so no alternate
-        /// serialized text is given for them.
-        /// </summary>
+        /// Tabela, Senha, Departamento and Cabecalho have a serialized text equal to the member
+        /// name. It must not change, so Cabecalho stays without the cedilla.
+        /// </summary>
+        [EnumMember(Value = "Tabela")]
         [TraducaoTag(124421)]
         [ProdutoAssociado("MGV Cloud")]
         [PermiteMultiSelecao(true)]
@@ -57,11 +64,13 @@
         /// Senha, Departamento, DataHora, PrevisaoDoTempo, Cabecalho and Customizado are the only
         /// members whose PermiteMultiSelecao is false.
         /// </summary>
+        [EnumMember(Value = "Senha")]
         [TraducaoTag(124423)]
         [ProdutoAssociado("MGV Cloud")]
         [PermiteMultiSelecao(false)]
         Senha = 5,
 
+        [EnumMember(Value = "Departamento")]
         [TraducaoTag(124424)]
         [ProdutoAssociado("MGV Cloud")]
         [PermiteMultiSelecao(false)]
@@ -79,6 +88,7 @@
         [PermiteMultiSelecao(false)]
         PrevisaoDoTempo = 8,
 
+        [EnumMember(Value = "Cabecalho")]
         [TraducaoTag(124426)]
         [ProdutoAssociado("MGV Cloud")]
         [PermiteMultiSelecao(false)]
@@ -129,4 +139,70 @@
         [PermiteMultiSelecao(true)]
         Midias = 1000
     };
+
+    /// <summary>
+    /// Converts between TipoConteudoLight and the serialized text declared in EnumMember.
+    /// </summary>
+    public static class TipoConteudoLightTexto
+    {
+        private static readonly Dictionary<TipoConteudoLight, string> textoPorTipo =
+            new Dictionary<TipoConteudoLight, string>();
+
+        private static readonly Dictionary<string, TipoConteudoLight> tipoPorTexto =
+            new Dictionary<string, TipoConteudoLight>(StringComparer.OrdinalIgnoreCase);
+
+        static TipoConteudoLightTexto()
+        {
+            FieldInfo[] campos = typeof(TipoConteudoLight).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // Add throws if two members declare the same text.
+            foreach (FieldInfo campo in campos)
+            {
+                var tipo = (TipoConteudoLight)campo.GetValue(null);
+                var atributo = campo.GetCustomAttribute<EnumMemberAttribute>();
+                string texto = atributo != null && atributo.Value != null ? atributo.Value : campo.Name;
+
+                textoPorTipo.Add(tipo, texto);
+                tipoPorTexto.Add(texto, tipo);
+            }
+
+            // Member names come second, so that a declared text always wins over a name.
+            foreach (FieldInfo campo in campos)
+            {
+                if (!tipoPorTexto.ContainsKey(campo.Name))
+                {
+                    tipoPorTexto.Add(campo.Name, (TipoConteudoLight)campo.GetValue(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the serialized text of the member. Throws for a number that has no member.
+        /// </summary>
+        public static string ObterTexto(this TipoConteudoLight tipo)
+        {
+            string texto;
+            if (!textoPorTipo.TryGetValue(tipo, out texto))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Finds the member by serialized text or by member name, ignoring case. When the text is
+        /// not recognised, returns false and sets tipo to Nenhum, not to the default Imagem.
+        /// </summary>
+        public static bool TryObterTipo(string texto, out TipoConteudoLight tipo)
+        {
+            if (texto != null && tipoPorTexto.TryGetValue(texto, out tipo))
+            {
+                return true;
+            }
+
+            tipo = TipoConteudoLight.Nenhum;
+            return false;
+        }
+    }
 }
